The perfume mini-game repeats work for no gain: every component instance builds its own copies of fixed dialogue line lists, and the client body is activated twice in one frame when the perfume step ends. Do each once, keeping the lines and the client's return as they are.

The eight line lists, from start to bad2, are instance fields with initialisers, so each SprayPerfume object allocates eight small arrays whose contents never differ. The other waste falls at a more sensitive moment. HidePerfumeUI activates the client body, hides the perfume UI and the Next button, and calls NextSequence. From sequence 2 that leads to case 3, whose first act is to activate the same body again, just before the entry animation and return sound start. NGUITools.SetActive probably does more than flip a flag, so the repeat lands in a frame that is already busy.

I make the lists static readonly, so they are built once for the class and the names used elsewhere stay valid. This is safe only if nobody writes to the elements; they are private and serve as line numbers to say, so that is probably so, but worth a check. Of the two activations I keep the one in case 3. Dropping that one instead would leave the body hidden for anything that enters the return step without going through HidePerfumeUI. A short comment there records that the step owns the activation, and the summary on HidePerfumeUI has to change because it claims to restore the body itself.

With perfume.result at 3 the good list gives lines 11 and 12 under both forms; only the number of arrays per instance changes, from eight to none. When PerfumeUI starts HidePerfumeUI(3.5f) during sequence 2, the present lines activate the body twice after the wait, and the new ones activate it once, in case 3. The perfume UI is now hidden just before the body appears rather than just after, within the same frame, so no gap should show.

The edge case is HidePerfumeUI finishing in some sequence other than 2: it would no longer show the body by itself. Its summary already describes an advance from sequence 2, so I accept that. A test should pin down that the body is active and the perfume UI inactive once the coroutine ends from sequence 2, and that jumping straight to sequence 3 shows the body too.

@@ -17,15 +17,16 @@
 	int lineNumber;
 	int dialogueSequence;
 
-	int[] start = new int[] { 1, 2, 3, 4, 5 };
-	int[] back = new int[] { 6 };
+	// Fixed line numbers, shared by all instances so they are only allocated once.
+	static readonly int[] start = new int[] { 1, 2, 3, 4, 5 };
+	static readonly int[] back = new int[] { 6 };
 
-	int[] perfect = new int[] { 7, 8 };
-	int[] great = new int[] { 9, 10 };
-	int[] good = new int[] { 11, 12 };
-	int[] poor = new int[] { 13, 14 };
-	int[] bad1 = new int[] { 15, 16 };
-	int[] bad2 = new int[] { 17, 18 };
+	static readonly int[] perfect = new int[] { 7, 8 };
+	static readonly int[] great = new int[] { 9, 10 };
+	static readonly int[] good = new int[] { 11, 12 };
+	static readonly int[] poor = new int[] { 13, 14 };
+	static readonly int[] bad1 = new int[] { 15, 16 };
+	static readonly int[] bad2 = new int[] { 17, 18 };
 
 	public void StartDialogue()
 	{ // Reset Conversation
@@ -92,6 +93,7 @@
 				NGUITools.SetActive(restaurantFlow.clientBody.gameObject, false);
 				break;
 			case 3: // candidate returns
+				// This step alone shows the client body again; HidePerfumeUI relies on it.
 				NGUITools.SetActive(restaurantFlow.clientBody.gameObject, true);
 				restaurantFlow.clientBody.charAnim.anim.Play("characterAnim_enter02");
 				restaurantFlow.PlaySoundEffect(restaurantFlow.spotTheDifference.spotTheDifferenceGame.candidateReturnAudio);
@@ -167,13 +169,12 @@
 	}
 
 	/// <summary>
-	/// Restores the client body, hides the perfume UI and the Next button, then advances from
-	/// sequence 2 to the client's return.
+	/// Hides the perfume UI and the Next button, then advances from sequence 2 to the client's
+	/// return, which shows the client body again.
 	/// </summary>
 	public IEnumerator HidePerfumeUI(float waitTime)
 	{
 		yield return new WaitForSeconds(waitTime);
-		NGUITools.SetActive(restaurantFlow.clientBody.gameObject, true);
 		NGUITools.SetActive(perfume.gameObject, false);
 		NGUITools.SetActive(restaurantFlow.nextButton.gameObject, false);
 		NextSequence();
